Comparing two SQL statements while ignoring layout treats them as equal even when they differ inside quoted text. Every space and every letter case is dropped, including within string literals and bracketed names. So `WHERE a = 'x y'` matches `where a='xy'`, and `[Order Details]` matches `[OrderDetails]`, even though these queries behave differently.

Callers that need a trustworthy "nothing really changed" answer should be able to ask for a stricter comparison. That comparison should still ignore layout and keyword case, but keep quoted literal text exact and keep the spaces inside bracketed names.

The existing comparison should stay the default for current callers.

Today `StringsEqualNoWhitespace` first rejects the blank and half-blank cases. It then runs both strings through `RemoveComments`, strips every match of `(\s|\r|\n)` with a regex, upper-cases the whole result and compares. The comment above the regex already says it plainly: case and all whitespace are ignored, including inside string literals. That is the weakness. The normalisation has no idea where a literal starts or ends, so it erases exactly the kind of difference that changes what a query returns.

Two inputs show it. The first is "SELECT * FROM t WHERE a = 'x y'" and the second is "select * from t where a='xy'". Both become SELECT*FROMTWHEREA='XY', so the method returns true. The same happens with 'Abc' against 'abc', and with [Order Details] against [OrderDetails]. Those last two name different tables in Access SQL, yet they collapse to [ORDERDETAILS].

Within the program, `QueryElement` uses this method to decide whether a query's SQL is the same as its base SQL, and `QueryCompareDialog` uses it to report whether two queries match. Both rely on today's loose behaviour. I cannot know that every such call wants the stricter rule, so I won't change the default. Instead I add an optional boolean third parameter that defaults to false. Every existing two-argument call compiles as before and reaches the same regex path with the same result. A caller that wants literals respected passes true.

I considered making the regex itself smarter, for example a pattern that matches quoted runs and leaves them alone. I rejected it. It would need the upper-casing to become literal-aware as well, and that is not a single Replace. It would also turn the default path into something new that has to be proven identical. A small character walker kept beside the method is easier to read and easier to test. It lets the default branch stay exactly the regex and `ToUpper` lines it is now.

The walker keeps one piece of state: the character that will close the current quoted or bracketed run, or null when it is outside any run. Outside a run, whitespace is dropped and every other character is upper-cased. A single or double quote opens a literal. Inside a literal every character is copied unchanged, and the matching quote closes it. An opening bracket starts a bracketed name. Inside that, characters are upper-cased but whitespace is kept, and the closing bracket ends it. I fold case in brackets because Access object names are case-insensitive, so [orders] and [Orders] refer to the same thing. Spaces inside a name do matter.

Access SQL escapes a quote inside a literal by doubling it, as in 'it''s'. The walker needs no special rule for that. The first quote of the pair closes the literal and is copied. The second reopens it and is copied too. Both strings therefore produce the same run of characters whenever their literal text is the same. An unterminated literal simply runs to the end of the string and is copied as is. That is deterministic and symmetric, so it cannot make two different strings compare equal.

The new branch sits after `RemoveComments`, for the same reason the existing comment gives. Removing comments first matters while line breaks still end line comments. Whether the comment-remover grammar itself leaves quoted text alone, so that "--" inside a literal survives, is probably already handled there. It has to be checked separately. I am not relying on it here beyond what the current path relies on.

The blank-input checks at the top stay where they are and apply to both modes. Two blank strings are still equal and one blank string still never matches. The helper therefore never sees null. `RemoveComments` returns a string in both cases, so the walker can take its `Length` safely.

On whitespace definitions, the regex's \s and `char.IsWhiteSpace` agree on the characters that occur in SQL text: spaces, tabs, carriage returns, line feeds and the Unicode separator spaces. Even if some exotic character differed, it would only affect the strict mode, which is new. The default output is untouched. Upper-casing uses `char.ToUpper` under the current culture, matching the culture-sensitive `string.ToUpper` used by the default path.

Under the new mode, the first example becomes SELECT*FROMTWHEREA='x y' on one side and SELECT*FROMTWHEREA='xy' on the other, so the method returns false. "SELECT  [a b]" against "select [A B]" gives SELECT[A B] for both and stays true, because only the case differs and names ignore case. "SELECT 'It''s'" against "select 'It''s'" also stays equal. With the flag off, all of these give exactly what they give today.

The doc comment on the method needs to describe both modes. The comment above the regex must say it now describes only the default path, because otherwise "including inside string literals" becomes misleading. The helper gets its own summary covering doubled quotes and unterminated literals. `StringBuilder` comes from `System.Text`, which the file already imports, so no new using line is needed.

Tests should pin down several things. The two-argument call is unchanged for 'x y' against 'xy'. The strict mode rejects that pair and also 'Abc' against 'abc'. It accepts differences in layout and keyword case outside literals. It rejects [Order Details] against [OrderDetails] but accepts [order details] against [Order Details]. A doubled quote inside a literal compares equal to itself across different surrounding whitespace. A case with a comment between tokens should still compare equal in strict mode, which confirms that comment removal still happens first.

@@ -499,7 +499,12 @@
             }
         }
 
-        public static bool StringsEqualNoWhitespace( string String1, string String2)
+        /// <summary>
+        /// Compares two SQL strings with comments, whitespace and case ignored. When literalsExact
+        /// is true, text inside single or double quotes must match exactly and the spaces inside
+        /// [bracketed] names count, while layout and case elsewhere are still ignored.
+        /// </summary>
+        public static bool StringsEqualNoWhitespace( string String1, string String2, bool literalsExact = false)
         {
             // Two blank inputs count as equal, and exactly one blank input never matches.
             if (String.IsNullOrWhiteSpace(String1) && String.IsNullOrWhiteSpace(String2))
@@ -515,7 +520,13 @@
             // whitespace first would run a comment into the SQL after it.
             string tstNoComments1 = HelperMethods.RemoveComments(String1);
             string tstNoComments2 = HelperMethods.RemoveComments(String2);
-            // Case and all whitespace are ignored, including inside string literals. "SELECT a --
+            // Strict mode keeps quoted literals exact and spaces inside bracketed names, so
+            // "a = 'x y'" no longer matches "a='xy'".
+            if (literalsExact)
+                return NormalizeOutsideLiterals(tstNoComments1) == NormalizeOutsideLiterals(tstNoComments2);
+
+            // Default mode: case and all whitespace are ignored, including inside string literals.
+            // "SELECT a --
             // x", a newline, then "FROM t" and "select a from t" both become SELECTAFROMT.
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"(\s|\r|\n)");
             tstNoComments1 = regex.Replace(tstNoComments1, "");
@@ -528,5 +539,51 @@
             return (tstNoComments1 == tstNoComments2);
 
         }
+
+        /// <summary>
+        /// Drops whitespace and upper-cases everything outside quoted literals and bracketed names.
+        /// Text between single or double quotes is copied unchanged, quotes included; a doubled
+        /// quote closes and reopens the literal, so its text is still copied as is. Bracketed names
+        /// keep their spaces but are upper-cased. An unterminated run continues to the end.
+        /// </summary>
+        private static string NormalizeOutsideLiterals(string SQL)
+        {
+            StringBuilder sb = new StringBuilder(SQL.Length);
+            char? closer = null;
+
+            foreach (char c in SQL)
+            {
+                if (closer == '\'' || closer == '"')
+                {
+                    // Quoted literal text is copied exactly, closing quote included.
+                    sb.Append(c);
+                    if (c == closer)
+                        closer = null;
+                }
+                else if (closer == ']')
+                {
+                    // Bracketed names keep their spaces but not their case.
+                    sb.Append(char.ToUpper(c));
+                    if (c == ']')
+                        closer = null;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    closer = c;
+                    sb.Append(c);
+                }
+                else if (c == '[')
+                {
+                    closer = ']';
+                    sb.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(char.ToUpper(c));
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
